The shop panel comes up blank whenever the device has a network connection but the download gives no usable config, even though an earlier saved copy or the shipped file could fill it. The body of a failed response can also overwrite the saved copy, which spoils later offline starts. The shipped file cannot be read where the streaming assets path is already a URL, as on Android. And one entry without an android link stops every entry after it from appearing. The panel should always show the best config available, skip only the unusable entries, and never save an unusable config.

DownloadShopConfig treats reachability as a choice between two separate worlds. When the device reports no network, it reads the saved text from PlayerPrefs, or the bundled file if nothing is saved. When the device reports any network at all, it only tries the server. If that attempt yields nothing, json stays null and goes straight to FillMarket, which has already cleared the group by the time it returns on a null config. So a device with a poor connection ends up worse off than one with no connection.

The root cause is that internetReachability says whether a network interface is up, not whether the server answers with a config. A server outage, a hotel login page and a dropped transfer all look reachable. What matters is whether a usable config came back, so that result should decide whether the next source is tried. The order the offline branch already follows, saved copy first and bundled file second, is right and only needs to apply to both cases.

There is a second fault in the online path. When wwwJson.error is set, the code logs a warning but then parses wwwJson.text anyway. WWW can expose a response body along with an HTTP error status, and services often send errors as JSON. Take a 404 whose body is {"message":"Not Found"}. Today that parses into a dictionary with one key, so json is not null and the text is stored under FileName over the good copy. FillMarket then calls JToken.Parse on Not Found, which throws, and the panel stays empty. The comment promising that a failed download keeps the previous copy does not hold here.

With the new flow, a response with an error is never read as a config. The links stay null, nothing is saved, and the coroutine goes on to the cached text. If that text is {"Pirates":{"android":"a"}}, the panel gets one icon for Pirates with the link a, where today it gets none.

Skipping the body on error is not enough alone, because a login page can arrive with a success status. HTML fails to parse and gives null, which the fallback handles. A JSON object of some other shape parses fine, though, and an install may already hold such text in PlayerPrefs from an earlier failure. So the test for usable has to look at the entries, not just at whether the text is JSON. ParseLinks therefore returns null when a config has entries but none of them yields a link.

An empty object is different. The text {} is a valid shop with nothing in it, and today it is saved and shows an empty panel. I keep that meaning: ParseLinks returns an empty dictionary rather than null, so someone who deliberately empties the shop on the server does not see old icons come back from the cache.

The per-entry handling needs care too. Given {"Pirates":{"android":"a"},"Farm":{"ios":"b"},"Cars":{"android":"c"}}, the present loop adds Pirates, finds no android field on Farm, and throws on target.ToString(), so Cars never appears. Under the new lines Farm is skipped with a warning and both Pirates and Cars are added, in the same order.

I considered rejecting the whole config when any entry is bad, which would be a simpler rule. It would mean that a single entry meant for another platform pins every device to an old copy, which is worse than leaving out one icon. Skipping the entry and rejecting only a config with no links at all gives the least surprising result in both situations.

I keep the way entries are read today, where the value is turned into a string and parsed again. That accepts both a nested object and a string holding encoded JSON, and a stricter check for JObject would quietly drop the second form. An android field that is present but null also keeps its current outcome, an icon with an empty link, because the token exists and its ToString gives an empty string. Only an absent field, a null entry, or a value that is not an object with fields counts as having no link.

The bundled file has its own problem, and it matters more once it is the last resort for everyone. The code always puts file:// in front of the streaming assets path. On Android that path already starts with jar:file://, so the result begins file://jar:file:// and cannot load. A first offline start there probably shows an empty panel today. Using the path as it stands when it contains :// and adding the prefix otherwise covers Android and leaves ordinary desktop paths as they are.

Doing the parsing in helper methods also suits the coroutine, since C# does not allow a yield return inside a try block that has a catch. ParseLinks holds the try and the existing warning text, and each source needs only one call. This also changes the offline reads: saved text that does not parse throws out of the coroutine today, and now it logs the warning and moves on to the bundled file.

FillMarket then receives links by key instead of the raw dictionary, so it only clears the group and adds icons. It is private, so the parameter type can change freely. MarketController finds this component through GetComponentInChildren<MarketPanel>(true), and that keeps working because the class and its public methods keep their names and signatures. The PlayerPrefs key and the saved text format stay the same too, so good copies already on devices are still read.

A few effects are small but visible. The message with the downloaded text is logged only for a response without an error. When the download fails, the fallback icons appear only after the request has ended, so a slow failure still means a wait. I accept that, because showing the saved copy first and replacing it later would rebuild the panel while the player may be scrolling it. If all three sources fail, the panel is still cleared and left empty, as it is now.

Tests should pin the parsing first: HTML gives null, {} gives an empty result, {"message":"Not Found"} gives null, and the three-entry example gives Pirates and Cars in that order. For the flow, an error response must leave the stored text untouched and fill the panel from it, and with unusable stored text the bundled file must be used. The Android path deserves a check on a device with a clean install and the network off.

@@ -1,9 +1,9 @@
 /*
  * Fills a shop panel with one icon per entry of a JSON shop config. Init starts a coroutine that
- * picks the config source and passes the parsed dictionary to FillMarket. FillMarket clears the
- * group and adds one icon per key, each with a sprite and the store link from its android field.
- * Offline, it reads the last cached copy or the bundled one. Online, it downloads a fresh copy and
- * caches it when it parses.
+ * takes the first usable config and passes its store links by key to FillMarket. FillMarket clears
+ * the group and adds one icon per key, each with a sprite and the link from its android field.
+ * The sources are, in order, a fresh download when online, the last cached copy and the bundled
+ * file. A fresh copy is cached when it is usable.
  */
 using System;
 using System.Collections;
@@ -44,25 +44,11 @@
 
         IEnumerator DownloadShopConfig()
         {
-            Dictionary<string, object> json = null;
+            Dictionary<string, string> links = null;
 
-            // Offline, the copy saved after the last successful parse takes priority over the file
-            // shipped in streaming assets.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                if (PlayerPrefs.HasKey(FileName))
-                {
-                    json = JsonConvert.DeserializeObject<Dictionary<string, object>>(PlayerPrefs.GetString(FileName));
-                }
-                else
-                {
-
-                    var www = new WWW("file://"+Path.Combine(Application.streamingAssetsPath, FileName));
-                    yield return www;
-                    json = JsonConvert.DeserializeObject<Dictionary<string, object>>(www.text);
-                }
-            }
-            else
+            // A reachable network does not mean that the server answers with a config, so the
+            // sources below are tried whenever this one gives nothing usable.
+            if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 // The download path includes the application identifier, so each application id
                 // reads its own config.
@@ -74,29 +60,42 @@
                 {
                     Debug.LogWarning("Can't get banner config: "+ wwwJson.error);
                 }
-                Debug.Log("Config downloaded: "+ wwwJson.text);
-                try
+                else
                 {
-                    json = JsonConvert.DeserializeObject<Dictionary<string, object>>(wwwJson.text);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("Can't parse config: " + e);
+                    // Only a response without an error is read: the body of a failed one may be
+                    // JSON too, but it is not a shop config.
+                    Debug.Log("Config downloaded: "+ wwwJson.text);
+                    links = ParseLinks(wwwJson.text);
                 }
 
-                // Only text that parsed is cached, so a failed download keeps the previous cached
-                // copy for the next offline start.
-                if (json != null)
+                // Only a usable config is cached, so a failed download keeps the previous cached
+                // copy for the fallback below and for later starts.
+                if (links != null)
                 {
                     PlayerPrefs.SetString(FileName, wwwJson.text);
                     PlayerPrefs.Save();
                 }
             }
 
-            FillMarket(json);
+            // The last usable download takes priority over the file shipped in streaming assets.
+            if (links == null && PlayerPrefs.HasKey(FileName))
+            {
+                links = ParseLinks(PlayerPrefs.GetString(FileName));
+            }
+
+            if (links == null)
+            {
+                // On Android the streaming assets path is already a URL into the apk.
+                var path = Path.Combine(Application.streamingAssetsPath, FileName);
+                var www = new WWW(path.Contains("://") ? path : "file://" + path);
+                yield return www;
+                links = ParseLinks(www.text);
+            }
+
+            FillMarket(links);
         }
 
-        void FillMarket(Dictionary<string, object> shopConfig)
+        void FillMarket(Dictionary<string, string> links)
         {
             // DestroyImmediate is what lets this loop end. Destroy would leave the child in place
             // until the end of the frame, so childCount would never drop.
@@ -107,16 +106,12 @@
 
             // Clearing happens first, so a null config leaves the panel empty instead of showing
             // the previous icons.
-            if (shopConfig == null)
+            if (links == null)
                 return;
 
-            foreach (var key in shopConfig.Keys)
+            foreach (var key in links.Keys)
             {
-                var jsonWithKeyData = (JToken.Parse(shopConfig[key].ToString()));
-                // Each value is reparsed from its string form, and its android field becomes the
-                // icon's link.
-                var target = jsonWithKeyData["android"];
-                AddMarketObject(key, target.ToString());
+                AddMarketObject(key, links[key]);
             }
             
             
@@ -139,6 +134,58 @@
             panelIcon.InitMarket(this, url);
         }
 
+        /// <summary>
+        /// Reads the store links by key from config text. Returns null when the text is not a usable
+        /// shop config, so that the next source can be tried.
+        /// </summary>
+        static Dictionary<string, string> ParseLinks(string text)
+        {
+            Dictionary<string, object> shopConfig = null;
+            try
+            {
+                shopConfig = JsonConvert.DeserializeObject<Dictionary<string, object>>(text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Can't parse config: " + e);
+            }
+
+            if (shopConfig == null)
+                return null;
+
+            var links = new Dictionary<string, string>();
+            foreach (var key in shopConfig.Keys)
+            {
+                var link = GetLink(shopConfig[key]);
+                if (link != null)
+                    links.Add(key, link);
+                else
+                    Debug.LogWarning("No android link in config entry: " + key);
+            }
+
+            // An empty config is a valid empty shop. Entries without a single link are some other
+            // JSON, such as an error message.
+            return links.Count > 0 || shopConfig.Count == 0 ? links : null;
+        }
+
+        static string GetLink(object entry)
+        {
+            if (entry == null)
+                return null;
+
+            try
+            {
+                // The value is reparsed from its string form, and its android field is the link.
+                var target = JToken.Parse(entry.ToString())["android"];
+                return target == null ? null : target.ToString();
+            }
+            catch (Exception)
+            {
+                // Plain text, numbers and arrays have no fields to read.
+                return null;
+            }
+        }
+
         public override bool TryToTransmitMovableObjectFromGame(MovableObject movableObject, bool isOpenPanel = true)
         {
             if (isOpenPanel)
